The settings dialog breaks on values it does not expect. A parity outside None, Odd and Even (Mark or Space, say) or a stop-bits value other than One or Two leaves its list empty. Then either the next refresh of the lists throws an index error, or reading the result after OK does. OK also accepts an empty or blank port name and saves it. A blank saved port name shows up as an empty entry in the port list, and a non-positive baud rate is added to the list as if it were real.

Unsupported values should leave the matching list unselected rather than crash. OK should keep the dialog open, with a message, until a port is given and every list has a choice. A typed port name should be read back without surrounding blanks.

The dialog keeps parity and stop bits as indexes into the two static arrays. The getters index straight into them with `parities[ParityBox.SelectedIndex]` and `stopBitsList[StopBitsBox.SelectedIndex]`. The setters use `Array.IndexOf`, which returns -1 for any value outside the array. So assigning `Parity.Mark`, `Parity.Space`, `StopBits.None` or `StopBits.OnePointFive` sets `SelectedIndex` to -1. That is legal for a combo box and simply clears the selection. The trouble comes afterwards, whenever something reads the value back.

The first reader is `UpdateEnabled`. It runs from the `SelectedIndexChanged` handler of `ParityBox`, and it compares `Parity == Parity.None` and `Parity != Parity.None`, both of which go through the getter. Suppose Even is selected and the loader then assigns `Parity.Mark` from the modem. The index moves from 2 to -1, the event fires, `UpdateEnabled` calls `parities[-1]` and an `IndexOutOfRangeException` escapes the property setter. If the list was empty to begin with, no event fires and the dialog opens with a blank parity. Pressing OK then hands control back to the loader, which reads `dlg.Parity`, and the same exception occurs there. Stop bits only fail the second way, since nothing listens to that list. `BaudRate` has the same weak spot: with no selection, `int.Parse((string)BaudBox.SelectedItem)` receives null and throws `ArgumentNullException`.

The port name has its own gaps. OK accepts whatever is in `PortBox.Text`, including nothing or a few spaces, and the loader stores that in the modem and the saved settings. If the saved port name is blank, the `Union` in the constructor adds it as an empty item to the list. The baud setter also adds any integer it is given as text, so a rate of 0 or -1 appears in the list as a choice.

I want unsupported values to degrade to "nothing selected", and the dialog to refuse to close with OK until every value can be read back. I am not guessing a substitute such as mapping Mark to None or OnePointFive to Two. A silent substitute would change the line settings without the user noticing, whereas an empty list is obvious and takes one click to fix. So the `Parity` and `StopBits` setters stay as they are, and -1 keeps meaning "cleared". The getters throw an `InvalidOperationException` with a plain message instead of an index error, and the baud getter does the same. Those throws only matter for a caller that reads before OK has validated. The loader reads only after a successful OK, so for it the getters always find a selection.

`UpdateEnabled` must stop going through the getter, or clearing the parity would still crash. I read `ParityBox.SelectedIndex` once after the default block. Stop bits are enabled only when that index equals the index of `Parity.None` and the default box is unticked. Stop bits are forced to One only when the index is valid and points at a parity other than None. With no parity chosen, the stop-bits list stays disabled and keeps whatever it holds. Once the user picks None it becomes editable, and once they pick Odd or Even it is set to One, as before. With the default box ticked, the default block has already selected Even, so the index is 2 and that path behaves exactly as today. The comment above it gains a sentence on the no-parity case.

For OK I considered the button's `Click` handler, since resetting `DialogResult` there is a known trick. A `FormClosing` handler is cleaner. It runs for every close, so I check for `DialogResult == DialogResult.OK` and leave Cancel and the window's close box untouched. When the check fails I set `e.Cancel`, and WinForms keeps a modal form open and resets its result to None. The check itself lives in a private method. It tests the trimmed port name first, then the baud, parity and stop-bits selections. It shows a warning for the first thing missing, with the dialog's title, moves the focus to that box and returns false. Baud and parity are always selected when the default box is ticked, but stop bits can also be missing while parity is Odd or Even, when a stop-bits value outside the array is assigned after the parity, and then the list is disabled. So the focus can land on a disabled box.

`PortName` now returns the text trimmed. A typed " COM3 " then comes back as "COM3", and a text of only spaces comes back empty, which the check rejects. The setter still assigns the text unchanged. In the constructor I filter the port names with `string.IsNullOrWhiteSpace` after the `Union`, which needs the existing `System.Linq` import only. A blank saved name no longer produces an empty item, and a null one no longer reaches `AddRange`. The comment there is extended to say so.

A baud rate of zero or less now clears the baud selection instead of adding "0" or "-1" to the list. The user then has to choose a real rate before OK passes. Positive rates go through the old path, so 9600 from `UpdateEnabled` and any saved rate still get selected, and are added first when they are missing.

Take two examples. First, a modem with `Parity.Space` and `StopBits.OnePointFive`. Today the dialog opens with both lists blank, and OK throws `IndexOutOfRangeException` in the loader's `dlg.Parity`. Afterwards it opens the same way, but OK shows the warning about parity and stays open. Choosing None enables the stop-bits list, and once a stop-bits value is chosen OK succeeds. Second, a port box holding "  " with 19200, None and Two selected. Today OK saves "  " as the port name. Afterwards the same OK warns about the port and keeps the dialog open. With "/dev/ttyS1 " it closes, and the loader gets "/dev/ttyS1".

The existing flows are unaffected. Ticking the default box selects 9600 and Even and forces One, so the lists are locked and OK passes. Unticking it and choosing 19200, index 0 for parity and index 1 for stop bits leaves every list selected, so OK closes as before. A test should pin down three things. Assigning `Parity.Mark` after a valid parity leaves `ParityBox.SelectedIndex` at -1 without throwing. OK with an empty port or an unselected list keeps the dialog open; such a test has to dismiss the warning box or check the state through the validation path. A padded port name reads back trimmed.

@@ -37,8 +37,10 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             // Union adds the saved port name when it is not among the ports found now, for example
-            // a typed device path, and drops duplicates, so each name appears once.
-            PortBox.Items.AddRange(SerialPort.GetPortNames().Union(new[] { Settings.Default.PortName }).ToArray());
+            // a typed device path, and drops duplicates, so each name appears once. A saved name
+            // that is missing or blank is left out, so the list holds no empty item.
+            PortBox.Items.AddRange(SerialPort.GetPortNames().Union(new[] { Settings.Default.PortName })
+                .Where(name => !string.IsNullOrWhiteSpace(name)).ToArray());
             BaudBox.Items.AddRange(HartPresenter.BaudRateList());
             ParityBox.Items.AddRange(HartPresenter.ParityList());
             StopBitsBox.Items.AddRange(HartPresenter.StopBitsList());
@@ -51,6 +53,48 @@
             Controls.AddRange(new Control[] { PortBox, BaudBox, ParityBox, StopBitsBox, DefaultBox, OkButton, cancel });
             DefaultBox.CheckedChanged += (s, e) => UpdateEnabled();
             ParityBox.SelectedIndexChanged += (s, e) => UpdateEnabled();
+            // OK closes the dialog only when every setting can be read back; otherwise it stays
+            // open on the first setting that is missing.
+            FormClosing += (s, e) =>
+            {
+                if (DialogResult == DialogResult.OK && !ValidateSettings())
+                    e.Cancel = true;
+            };
+        }
+
+        /// <summary>
+        /// Checks that a port name is given and that a baud rate, a parity and a stop bits value
+        /// are selected. Names the first one missing, moves the focus to its box and returns false.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            Control box;
+            string message;
+            if (PortName.Length == 0)
+            {
+                box = PortBox;
+                message = "Enter or choose a port.";
+            }
+            else if (BaudBox.SelectedIndex < 0)
+            {
+                box = BaudBox;
+                message = "Choose a baud rate.";
+            }
+            else if (ParityBox.SelectedIndex < 0)
+            {
+                box = ParityBox;
+                message = "Choose a parity.";
+            }
+            else if (StopBitsBox.SelectedIndex < 0)
+            {
+                box = StopBitsBox;
+                message = "Choose the stop bits.";
+            }
+            else
+                return true;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
         }
 
         /// <summary>
@@ -69,21 +113,38 @@
             }
             BaudRateEnabled = ParityEnabled = !PortDefaultSettings;
             // Stop bits can be chosen only with no parity: with Odd, for example, the list is
-            // disabled and set to One.
-            StopBitsEnabled = !PortDefaultSettings && Parity == Parity.None;
-            if (Parity != Parity.None)
+            // disabled and set to One. While no parity is selected, the list stays disabled and
+            // keeps its selection until a parity is chosen.
+            int parityIndex = ParityBox.SelectedIndex;
+            StopBitsEnabled = !PortDefaultSettings && parityIndex == Array.IndexOf(parities, Parity.None);
+            if (parityIndex >= 0 && parities[parityIndex] != Parity.None)
                 StopBits = StopBits.One;
         }
 
-        public string PortName { get => PortBox.Text; set => PortBox.Text = value; }
+        /// <summary>
+        /// The port text without leading or trailing blanks, so a name typed with a stray space
+        /// still opens the port; empty when no port is given.
+        /// </summary>
+        public string PortName { get => PortBox.Text.Trim(); set => PortBox.Text = value; }
 
         public int BaudRate
         {
-            // Expects an item to be selected, since SelectedItem is null when none is; the setter
-            // always selects one.
-            get => int.Parse((string)BaudBox.SelectedItem);
+            // Throws when no rate is selected, which OK does not allow; the setter selects one for
+            // any positive rate.
+            get
+            {
+                if (BaudBox.SelectedIndex < 0)
+                    throw new InvalidOperationException("No baud rate is selected.");
+                return int.Parse((string)BaudBox.SelectedItem);
+            }
             set
             {
+                // A rate of zero or less is no rate: the selection is cleared so one has to be chosen.
+                if (value <= 0)
+                {
+                    BaudBox.SelectedIndex = -1;
+                    return;
+                }
                 // A rate that is not in the list yet is added as text so it can still be selected.
                 if (!BaudBox.Items.Contains(value.ToString()))
                     BaudBox.Items.Add(value.ToString());
@@ -93,13 +154,33 @@
 
         /// <summary>
         /// Maps both ways through the parities array: Even is index 2, so item 2 of ParityBox must
-        /// be the even parity.
+        /// be the even parity. A parity outside the array, such as Mark or Space, clears the
+        /// selection, and reading with nothing selected throws.
         /// </summary>
-        public Parity Parity { get => parities[ParityBox.SelectedIndex]; set => ParityBox.SelectedIndex = Array.IndexOf(parities, value); }
+        public Parity Parity
+        {
+            get
+            {
+                if (ParityBox.SelectedIndex < 0)
+                    throw new InvalidOperationException("No parity is selected.");
+                return parities[ParityBox.SelectedIndex];
+            }
+            set => ParityBox.SelectedIndex = Array.IndexOf(parities, value);
+        }
         /// <summary>
-        /// One is index 0 and Two is index 1, matching the order of StopBitsBox's items.
+        /// One is index 0 and Two is index 1, matching the order of StopBitsBox's items. Other
+        /// values, such as OnePointFive, clear the selection, and reading with nothing selected throws.
         /// </summary>
-        public StopBits StopBits { get => stopBitsList[StopBitsBox.SelectedIndex]; set => StopBitsBox.SelectedIndex = Array.IndexOf(stopBitsList, value); }
+        public StopBits StopBits
+        {
+            get
+            {
+                if (StopBitsBox.SelectedIndex < 0)
+                    throw new InvalidOperationException("No stop bits value is selected.");
+                return stopBitsList[StopBitsBox.SelectedIndex];
+            }
+            set => StopBitsBox.SelectedIndex = Array.IndexOf(stopBitsList, value);
+        }
         public bool StopBitsEnabled { set => StopBitsBox.Enabled = value; }
         public bool ParityEnabled { set => ParityBox.Enabled = value; }
         public bool BaudRateEnabled { set => BaudBox.Enabled = value; }
